Several tests open a page with some data but only check which page opened, not whether the data reached it. The route test passes an offer and a club, yet an offer-details page showing no offer would still pass. Deep links are only tested as launch extras, although push notifications deliver the same keys and the same outer link URL. Nothing checks that a link already followed is not followed again on the next start. The tests should prove that opened pages show what they were opened with, by every way a link can reach the app.

The route test opens every registered route with one set of navigation parameters: an offer taken from the home tab, the first of Pat's clubs, a destination, popup arguments and a source URL. For each route it waits until a page of the exact type appears and, for every route but "navigation", checks that the binding context has the exact view model type. That is all it asserts. If the offer-details view model ignored its "offer" parameter, or picked up a different offer, the test would still pass, because `OfferDetailsViewModel` would still be bound. The same goes for the club-details page and its "club" parameter. The test passes the data but never checks that it arrived.

The fix in that test is small. The club is already fetched with `clubs.Clubs.First()`, but inline inside the parameter collection, so there is nothing to compare against later. I hoist it into a local `club` right after `UpdateClubs(Pat)` and pass that local in the parameters. The comment above `UpdateClubs` says that with no clubs, `First` would throw "while the parameters are built". After hoisting it throws before any route is opened, so I reword the comment. After the view-model type check I add two pattern matches. When the binding context is an `OfferDetailsViewModel`, I wait with the existing three-second `Until` for `Offer?.Id` to equal the passed offer's Id. When it is a `ClubDetailsViewModel`, I wait for `Club?.Id` to equal the club's Id. Each failure message names the route and both Ids.

I use a wait rather than a plain assert because view models often take their parameter in an asynchronous navigation hook. The deep-link theory already waits for `o.Offer?.Id == value`, and I follow that. For example, if the first offer with an Id is "101", today the "offerDetails" route passes as soon as an `OfferDetailsPage` bound to the right view model type appears. With the change it also has to show offer "101" within three seconds, or the failure reads "offerDetails showed offer  instead of 101".

I only check the two view models whose content properties the file already uses: `Offer` and `Club`. The web view model gets a "source" and the popup view model gets a `PopUpArgs`. The file does not read either of those back, and I would be guessing at property names. They stay type-checked only.

The second gap is in how deep links reach the app. `SignedInLaunchOpensTheDeepLinkTarget` sends each of offer_id, club_id and promo_code only as an extra on a fresh start of `MainActivity`. The push test shows that a message's data turns into string extras on the notification's intent, and that tapping the notification starts the activity. That test then checks the deep-link service's values and that the notification list is empty, while signed out, on the landing page. Nothing checks that a tapped notification, while signed in, actually opens the target page.

I turn the theory into one with a channel parameter, "extra" or "notification", and six rows: the existing three for each channel. The delivery goes into a small static helper in the test class. For "extra" it starts `MainActivity` with `ClearTop` and the single extra, exactly as the theory does now. For "notification" it delivers a `RemoteMessage` whose data is that one key and value, with a title and text. It then taps the notification whose content intent carries that extra. I select it with `Single` on the extra rather than `Assert.Single` on the whole list. The collection's host is shared, so a notification left by another test should neither be tapped by mistake nor make the count wrong. The existing wait for the page type and bound content, and the check that all three navigate flags are clear, apply to both channels unchanged.

After those checks I add one more: no listed notification still carries the key and value. That is trivially true for the extra channel, and it proves that the tapped notification was removed for the other. I put it after the wait, not inside the helper, because the push test also only checks removal after waiting on the landing page. Removal may not be synchronous with the tap.

Third, clearing the flags only matters if a cleared link is not followed again. The theory checks the flags but never starts the app once more. I add a theory over both channels. It signs in, brings offer 101 by the chosen channel, and waits for the offer-details page showing 101. Then it goes to the profile, starts `MainActivity` again with no extras, and waits for the dashboard, where a saved member normally lands. There is no change to wait for at that point, so I use the same fixed 300 ms pause the map test uses before comparing. Then I assert that the dashboard is still on top and all three flags are clear. If the service kept `ShouldNavigateToOffer` set, the second start would push offer 101 again and the assertion on `Top` would fail.

Fourth, the Android head test for intent extras unwraps the outer link only from the "deeplink" extra. Push data reaches the activity as the same extras, so a message whose data carries "deeplink" should be unwrapped the same way. The outer URL is currently written inline in the first start. I keep it in a local `outer` built from the same literal, so the host string is not written twice, and pass it to both the extra and the message.

After the second start, which carries only club_id 1, I add an assertion the test lacks: `ShouldNavigateToClub` is true for that start. Today it only checks that the offer and promo flags are false. Then comes a third start, from a tapped notification with `["deeplink"] = outer`. The wait is on `ClubId == "2"`, not on `DeepLink == link`. After the first start `DeepLink` already equals `link`, and it may still hold it after the second start, so waiting on it could pass before the tap has had any effect. `ClubId` is "1" after the second start, so only the new link can make it "2". After that I assert `DeepLink` equals the inner link, `ShouldNavigateToClub` is set, and neither the offer nor the promo flag came back.

Fifth, the push test asserts that the first notification's intent carries promo_code BONUS100, but not offer_id 102. That is the other half of the same data, so I add it. At the end, the test taps `Assert.Single(AndroidHost.Notifications)` and then waits for offer 104 in the service. I split that line: I keep the single notification, assert that its intent already carries offer_id "104", then tap it. The comment there says tapping must yield 104 "not 103". The new assertion catches a notification that kept the earlier intent's extras before the tap, rather than after. The `Assert.Single` check itself stays.

None of this loosens an existing check. Every current assertion is still there, the theory's original three rows still run as its "extra" rows, and the route table and loop keep their order. The only signature change is the extra channel parameter on a test method, which nothing calls directly. Everything new uses calls the file already makes: `AndroidHost.StartActivity`, `DeliverMessage`, `Tap`, `Notifications`, `ContentIntent.Intent.GetStringExtra`, `_host.Go`, `Until` with and without a timeout and message, and `Task.Delay`.

Edge cases. The "notification" rows depend on a tap from a signed-in dashboard opening the target the way a fresh start does. That is the behaviour the test wants to pin down. A notification from a data-only message is still listed, as the push test shows, so choosing by the extra works whether or not a title is given. Probably the pattern-matched lambda locals in the new wait (`o`) do not clash with anything, since each lambda has its own scope.

@@ -78,12 +78,14 @@
             // offer passed to the offer-details route.
             var offer = (await _host.HomeOffers()).First(o => !string.IsNullOrEmpty(o.Id));
             var clubs = _host.Resolve<IClubsService>();
-            // Fills clubs.Clubs for Pat before the loop; with no clubs, First would throw while
-            // the parameters are built.
+            // Fills clubs.Clubs for Pat before the loop; with no clubs, First would throw here,
+            // before any route is opened. The club is kept so that each page's contents can be
+            // checked against what it was opened with.
             await clubs.UpdateClubs(Pat);
+            var club = clubs.Clubs.First();
             foreach (var (route, pageType, vmType) in Routes)
             {
-                var ps = new NavigationParameters { { "offer", offer }, { "club", clubs.Clubs.First() },
+                var ps = new NavigationParameters { { "offer", offer }, { "club", club },
                     { "destination", Strings.EnrollSubmitButton }, { "popup", new PopUpArgs("Title", "Message") }, { "source", _host.Url + "/pages/about" } };
                 // The leading slash makes Prism navigation absolute and resets the stack:
                 // "profile" becomes /navigation/profile, "navigation" gets the landing page as its
@@ -102,6 +104,12 @@
                 // The view model type must match exactly, so a subclass would fail, and the
                 // message shows what the page was bound to instead.
                 if (vmType != null) Assert.True(page.BindingContext?.GetType() == vmType, route + " bound " + page.BindingContext);
+                // A page opened with an offer or a club must show that very one, not another or
+                // none; the wait covers a view model that takes its parameter asynchronously.
+                if (page.BindingContext is OfferDetailsViewModel details)
+                    await Until(() => details.Offer?.Id == offer.Id, 3000, () => route + " showed offer " + details.Offer?.Id + " instead of " + offer.Id);
+                if (page.BindingContext is ClubDetailsViewModel clubDetails)
+                    await Until(() => clubDetails.Club?.Id == club.Id, 3000, () => route + " showed club " + clubDetails.Club?.Id + " instead of " + club.Id);
                 // Waiting for the dashboard lets that automatic move finish before the next route
                 // is opened.
                 if (route is "navigation" or "landing" or "splash") await Until(() => Top is DashboardPage); // a saved member goes on to the dashboard
@@ -127,8 +135,10 @@
             // the service must give back this inner link, whose club_id query is the only source
             // of club 2.
             var link = "https://talsafen.app/clubs?club_id=2";
+            // Kept for the third start below, which carries the same outer URL in a push message.
+            var outer = "https://open.talsafen.app/?link=" + Uri.EscapeDataString(link);
             AndroidHost.StartActivity(new Intent(AndroidHost.AppContext, typeof(MainActivity)).AddFlags(ActivityFlags.ClearTop)
-                .PutExtra("deeplink", "https://open.talsafen.app/?link=" + Uri.EscapeDataString(link))
+                .PutExtra("deeplink", outer)
                 .PutExtra("offer_id", "101").PutExtra("promo_code", "WELCOME10"));
             await Until(() => Top is LandingPage);
             var dl = _host.Resolve<IDeepLinkService>();
@@ -146,6 +156,19 @@
             // holds now.
             dl = _host.Resolve<IDeepLinkService>();
             Assert.Equal("1", dl.ClubId);
+            Assert.True(dl.ShouldNavigateToClub);
+            Assert.False(dl.ShouldNavigateToOffer || dl.ShouldNavigateToPromo);
+
+            // A third start from a tapped notification whose data carries the outer URL: the
+            // service must unwrap it just as it does the extra, and club 1 from the second start
+            // must give way to club 2 from the link. The wait is on the club, since DeepLink may
+            // still hold the first start's link.
+            AndroidHost.DeliverMessage(new Firebase.Messaging.RemoteMessage(new Dictionary<string, string> { ["deeplink"] = outer }, "Club", "A club for you"));
+            AndroidHost.Tap(AndroidHost.Notifications.Single(x => x.ContentIntent.Intent.GetStringExtra("deeplink") == outer));
+            await Until(() => Top is LandingPage && _host.Resolve<IDeepLinkService>().ClubId == "2");
+            dl = _host.Resolve<IDeepLinkService>();
+            Assert.Equal(link, dl.DeepLink);
+            Assert.True(dl.ShouldNavigateToClub);
             Assert.False(dl.ShouldNavigateToOffer || dl.ShouldNavigateToPromo);
         });
 
@@ -183,6 +206,7 @@
             // string extras.
             Assert.Equal(typeof(MainActivity), n.ContentIntent.Intent.ComponentType);
             Assert.Equal("BONUS100", n.ContentIntent.Intent.GetStringExtra("promo_code"));
+            Assert.Equal("102", n.ContentIntent.Intent.GetStringExtra("offer_id"));
 
             AndroidHost.Tap(n);
             // A single activity after the tap means the tap did not leave a second activity
@@ -199,7 +223,10 @@
             // notification must be listed, and tapping it must yield offer 104, the later
             // message's data, not 103.
             AndroidHost.DeliverMessage(new Firebase.Messaging.RemoteMessage(new Dictionary<string, string> { ["offer_id"] = "104" }));
-            AndroidHost.Tap(Assert.Single(AndroidHost.Notifications));
+            var later = Assert.Single(AndroidHost.Notifications);
+            // The listed notification must already carry the later data before it is tapped.
+            Assert.Equal("104", later.ContentIntent.Intent.GetStringExtra("offer_id"));
+            AndroidHost.Tap(later);
             await Until(() => Top is LandingPage && _host.Resolve<IDeepLinkService>().OfferId == "104");
         });
 
@@ -326,13 +353,16 @@
         });
 
         [Theory]
-        [InlineData("offer_id", "101", typeof(OfferDetailsPage))]
-        [InlineData("club_id", "2", typeof(ClubDetailsPage))]
-        [InlineData("promo_code", "WELCOME10", typeof(PromoCodePopupPage))]
-        public Task SignedInLaunchOpensTheDeepLinkTarget(string key, string value, Type page) => _host.OnMain(async () =>
-        {
-            await _host.SignIn();
-            AndroidHost.StartActivity(new Intent(AndroidHost.AppContext, typeof(MainActivity)).AddFlags(ActivityFlags.ClearTop).PutExtra(key, value));
+        [InlineData("extra", "offer_id", "101", typeof(OfferDetailsPage))]
+        [InlineData("extra", "club_id", "2", typeof(ClubDetailsPage))]
+        [InlineData("extra", "promo_code", "WELCOME10", typeof(PromoCodePopupPage))]
+        [InlineData("notification", "offer_id", "101", typeof(OfferDetailsPage))]
+        [InlineData("notification", "club_id", "2", typeof(ClubDetailsPage))]
+        [InlineData("notification", "promo_code", "WELCOME10", typeof(PromoCodePopupPage))]
+        public Task SignedInLaunchOpensTheDeepLinkTarget(string channel, string key, string value, Type page) => _host.OnMain(async () =>
+        {
+            await _host.SignIn();
+            Arrive(channel, key, value);
             // Both the page type and its content count: the view model must hold the linked offer,
             // club or promo code, and any other binding context keeps the wait going.
             await Until(() => page.IsInstanceOfType(Top) && Top.BindingContext switch
@@ -345,7 +375,47 @@
             var dl = _host.Resolve<IDeepLinkService>();
             // Once the target has opened, all three navigate flags must be clear.
             Assert.False(dl.ShouldNavigateToOffer || dl.ShouldNavigateToClub || dl.ShouldNavigateToPromo);
-        });
+            // A tapped notification is gone from the list once its target has opened.
+            Assert.DoesNotContain(AndroidHost.Notifications, n => n.ContentIntent.Intent.GetStringExtra(key) == value);
+        });
+
+        // A followed deep link is spent: starting the app again with nothing to follow must not
+        // open the same offer a second time, whichever way the link first came in.
+        [Theory]
+        [InlineData("extra")]
+        [InlineData("notification")]
+        public Task AFollowedDeepLinkIsNotFollowedAgain(string channel) => _host.OnMain(async () =>
+        {
+            await _host.SignIn();
+            Arrive(channel, "offer_id", "101");
+            await Until(() => Top is OfferDetailsPage && Top.BindingContext is OfferDetailsViewModel o && o.Offer?.Id == "101");
+            // Leaves the offer for another screen, then starts the app again with no extras; a
+            // saved member goes on to the dashboard.
+            await _host.Go("profile");
+            AndroidHost.StartActivity(new Intent(AndroidHost.AppContext, typeof(MainActivity)).AddFlags(ActivityFlags.ClearTop));
+            await Until(() => Top is DashboardPage);
+            // There is no change to wait for, so a fixed pause gives a stale link time to be
+            // followed before the top page is checked.
+            await Task.Delay(300);
+            Assert.IsType<DashboardPage>(Top);
+            var dl = _host.Resolve<IDeepLinkService>();
+            Assert.False(dl.ShouldNavigateToOffer || dl.ShouldNavigateToClub || dl.ShouldNavigateToPromo);
+        });
+
+        // Brings a deep link into the running app by one of its two ways: as an extra on a new
+        // start of MainActivity, or as a push message's data whose notification is then tapped.
+        static void Arrive(string channel, string key, string value)
+        {
+            if (channel == "extra")
+            {
+                AndroidHost.StartActivity(new Intent(AndroidHost.AppContext, typeof(MainActivity)).AddFlags(ActivityFlags.ClearTop).PutExtra(key, value));
+                return;
+            }
+            AndroidHost.DeliverMessage(new Firebase.Messaging.RemoteMessage(new Dictionary<string, string> { [key] = value }, "Link", "Open " + value));
+            // Picks the notification by the extra it carries, so one left by an earlier test is
+            // neither tapped nor counted.
+            AndroidHost.Tap(AndroidHost.Notifications.Single(x => x.ContentIntent.Intent.GetStringExtra(key) == value));
+        }
 
         [Fact]
         public Task HistoryJoinsIssuesAndRedemptionsNewestFirst() => _host.OnMain(async () =>
